GDALGetRasterMaximum, GDALGetRasterMinimum and GDALGetRasterNoDataValue take the success-flag address as a 32-bit int, which is too narrow for a pointer in a 64-bit process. Callers should be able to pass a full IntPtr address to all three, while existing calls with an int keep working.

The three imports declare their last parameter as int _pbSuccess. The name, and the way the GDAL C API returns such flags, say that this is the address of an integer the library fills in, not a value. In a 32-bit process an int happens to have the right width. In a 64-bit process the native side reads eight bytes while the declared signature only promises four, so the import does not match the function it binds to.

This has two consequences. A real address usually cannot be passed: 0x000001F0A0001000 does not fit in an int, and forcing it leaves 0xA0001000, which points somewhere else. Even the harmless case is loose. Passing 0 to mean "no flag wanted" supplies a 32-bit zero, and the 64-bit calling convention does not oblige anyone to clear the upper half of the register, so a null pointer arrives by luck rather than by contract.

I want the native declarations to take IntPtr, as the band handle beside them already does. Simply changing the parameter type would break any caller that passes an int, and callers probably pass a literal 0. So the int form stays under the same name as a small managed method that widens its argument with new IntPtr and forwards it. A ref or out int would also marshal correctly, but it leaves no direct way to pass null, which the int form allows today. Entry points, calling conventions and return types need no change.

With this in place, 0 becomes a pointer-sized zero, and the address above reaches the library whole through the IntPtr form. Overload choice is unambiguous, since a literal 0 is an exact match for int. A test should pin down that both 0 and IntPtr.Zero return the same double for a band, and that in a 64-bit process an allocated integer's address is accepted and the flag can be read back, for all three functions.

@@ -445,14 +445,24 @@
          CharSet = CharSet.Ansi,
          CallingConvention = CallingConvention.StdCall),
          System.Security.SuppressUnmanagedCodeSecurity()]
-        public extern static double GDALGetRasterMaximum(IntPtr _hBand, int _pbSuccess);
+        public extern static double GDALGetRasterMaximum(IntPtr _hBand, IntPtr _pbSuccess);
+
+        public static double GDALGetRasterMaximum(IntPtr _hBand, int _pbSuccess)
+        {
+            return GDALGetRasterMaximum(_hBand, new IntPtr(_pbSuccess));
+        }
 
         [DllImport("gdal200.dll",
          EntryPoint = "GDALGetRasterMinimum",
          CharSet = CharSet.Ansi,
          CallingConvention = CallingConvention.StdCall),
          System.Security.SuppressUnmanagedCodeSecurity()]
-        public extern static double GDALGetRasterMinimum(IntPtr _hBand, int _pbSuccess);
+        public extern static double GDALGetRasterMinimum(IntPtr _hBand, IntPtr _pbSuccess);
+
+        public static double GDALGetRasterMinimum(IntPtr _hBand, int _pbSuccess)
+        {
+            return GDALGetRasterMinimum(_hBand, new IntPtr(_pbSuccess));
+        }
 
         [DllImport("gdal200.dll",
          EntryPoint = "GDALComputeRasterMinMax",
@@ -476,7 +486,12 @@
         CharSet = CharSet.Ansi,
         CallingConvention = CallingConvention.StdCall),
         System.Security.SuppressUnmanagedCodeSecurity()]
-        public extern static double GDALGetRasterNoDataValue(IntPtr _hRBand, int _pbSuccess);
+        public extern static double GDALGetRasterNoDataValue(IntPtr _hRBand, IntPtr _pbSuccess);
+
+        public static double GDALGetRasterNoDataValue(IntPtr _hRBand, int _pbSuccess)
+        {
+            return GDALGetRasterNoDataValue(_hRBand, new IntPtr(_pbSuccess));
+        }
 
         [DllImport("gdal200.dll",
         EntryPoint = "GDALSetRasterNoDataValue",
